Every data column of Belrator_Plan is spelled out by hand in seven lists: the select list, the parameter declarations, the values matched to them by position, both halves of the insert, the update, and the code that fills a Model.Plan from a row. Adding or resizing a column means keeping them all in step, and a slip in the value order or the update puts data in the wrong column, or loses it, without any error. Describe each column in one place and have everything else follow from it. The SQL sent, parameter types and sizes, Time handling and results must stay as they are.

The plan table has fifteen data columns plus the key Nub, and the present code writes those fifteen names out again and again. Columns has them for selecting, ModelParameters has them twice, Add has them twice, Update has them once with each name on both sides of an equals sign, and DataRowToModel has them once more. A column is only really supported when all of these agree, and nothing makes them agree except care.

The mistakes this invites are not equally loud. A name dropped from Columns shows up quickly, because DataRowToModel reads each cell by name and throws on the missing one. A name left out of the update's set list is much worse: the statement still runs, the method still reports success, and the one value is simply never saved.

The worst spot is ModelParameters. It declares sixteen parameters in one array, then sixteen values in another, and joins them by index. CustomerID and CustomerName sit next to each other and are both text, so swapping them in one array and not the other compiles and runs, and each row then carries the name in the id column. The name would also be held to the 50 characters declared for the id instead of its own 100. The comment there warns about keeping the order, which tells me the code knows it is fragile.

So I want one description per column that carries everything the lists need: its name, its SqlDbType, its size, how to take the value from a Model.Plan and how to put a cell back into one. A small private nested class, PlanField, holds these five things, and a static array, Fields, holds the fifteen entries in the order used today. Once a column's name and its accessors stand on the same line, there is no second array for it to drift away from.

I considered reflection over Model.Plan, matching property names to column names, which would need even less text. I decide against it. The sizes would still have to live somewhere, Time needs its own conversion in both directions, and a renamed property would turn from a compile error into a runtime one. Lambdas keep the compiler checking every property. I also considered sharing only the name list between the statements, but that leaves the index matching in ModelParameters, which is the part most likely to go wrong quietly.

Fourteen of the fifteen columns are plain NVarChar text, so a helper, TextField, spares me from repeating the type and the ToString call on each. It keeps the current reading rule: a DBNull cell gives an empty string, since that is what DBNull.ToString() returns. Content keeps its size of -1, Theme its 200 and CustomerName its 100; the others are 50.

Time is the one entry built directly. On the way in, an empty or null text gives DBNull and anything else goes through DateTime.Parse, exactly as the values array does now. On the way out, the cell is formatted as "yyyy-MM-dd HH:mm:ss" when it is a DateTime and is an empty string otherwise. Having both directions side by side is a gain of its own, because the output format has to be readable by the parse. Today's @Time parameter is declared without a size; I pass 0, which is the default Size of a SqlParameter, so it comes out the same.

The statements come from a helper, JoinFields, that formats each name and joins the results with commas. The format "{0}" gives the column list, "@{0}" the insert's value list and "{0}=@{0}" the update's set list. None of the present lists has spaces after its commas, so the generated text matches the current text character for character. I want that identity: it makes the change easy to check, and the server sees the same statements as before.

Columns can no longer be a const, since it is computed; it becomes static readonly. It is private, so no other class can depend on its being a constant. Static field initialisers run in textual order, however, so Fields has to be declared above Columns. The other way round, JoinFields would be handed a null array and the type would fail to initialise. I leave a comment about it, because moving a field looks harmless.

Nub stays outside Fields on purpose. It is the identity, so it must not appear in the insert's column list or the update's set list, and it is read with Convert.ToInt32 and not as text. Columns puts it in front, ModelParameters adds it as the last parameter as now, and DataRowToModel reads it first. Add still sends @Nub although its statement does not use it, which is what happens today.

Take a plan with Nub 7, Theme "Visit", Time "2024-03-05 09:30:00" and a null Content. Under the present lines the parameter at index 4 is @Theme with "Visit", index 5 is @Time with the parsed DateTime, index 6 is @Content with DBNull, and index 15 is @Nub with 7. Under the new lines the loop reaches the Theme, Time and Content entries at the same indexes, reads the same values, applies the same null replacement, and the key lands at Fields.Length, which is 15. The update text for it still begins with EmployeeID=@EmployeeID and ends with obligate5=@obligate5 where Nub=@Nub.

In the other direction, a row whose Time cell is NULL and whose Theme is "Visit" gives a model with Time "" and Theme "Visit" both before and after. A null row still gives an empty Model.Plan, because the loop stays inside the existing check. A row without one of the columns still throws at the indexer, since every entry is still read by name. Text in Time that cannot be parsed still throws inside ModelParameters, before any statement goes to util.

The public methods keep their names, arguments and return types, so callers should notice nothing. What improves is the next schema change: a new text column becomes one line in Fields, and the select list, insert, update, parameters and row reading all pick it up. It still needs the property on Model.Plan and the column in the database, which this class cannot supply.

A test should pin the round trip: add a plan with a different value in every property, read it back by its Nub, and compare all of them, so that any crossed pair of accessors shows. The same after an update with every value altered covers the set list. I would also pin the edges around Time, namely that an empty text is stored as NULL and comes back as "", and that "2024-03-05 09:30:00" comes back unchanged. The one mistake still possible is an entry whose name and lambdas disagree, and distinct values per column are what catch it.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes rows of the Belrator_Plan table and converts them to and from Model.Plan.
  * NubParameter builds the key parameter and ModelParameters builds the full column set. Add,
- * Update, Delete, Exists and GetModel hand these to util.GetResultBySql or util.FastSql. Columns
- * is the select list shared by GetTable and GetModel, so their rows have the shape DataRowToModel
- * reads. The model holds Time as text: ModelParameters parses it into a DateTime, and
- * DataRowToModel formats it back as "yyyy-MM-dd HH:mm:ss", so the two stay compatible.
+ * Update, Delete, Exists and GetModel hand these to util.GetResultBySql or util.FastSql. Fields
+ * describes each data column once; Columns, the insert and update statements, ModelParameters and
+ * DataRowToModel are all driven by it, so they always agree on the columns. The model holds Time
+ * as text: its entry in Fields parses it into a DateTime for the database and formats it back as
+ * "yyyy-MM-dd HH:mm:ss" for the model, so the two stay compatible.
  */
 using System;
 using System.Data;
@@ -23,11 +24,73 @@
         { }
 
         /// <summary>
-        /// Select list with Nub first, then the 15 data columns. DataRowToModel reads every one of
-        /// them by name, so a column dropped here makes that method throw on rows from GetTable or
-        /// GetModel.
-        /// </summary>
-        private const string Columns = "Nub,EmployeeID,EmployeeName,DepartmentID,DepartmentName,Theme,Time,Content,CustomerID,CustomerName,obligate,obligate1,obligate2,obligate3,obligate4,obligate5";
+        /// One data column: its name, its parameter type and size, and how its value is taken from
+        /// a Model.Plan (Read) and put back into one from a table cell (Write).
+        /// </summary>
+        private class PlanField
+        {
+            public readonly string Name;
+            public readonly SqlDbType Type;
+            public readonly int Size;
+            public readonly Func<Model.Plan, object> Read;
+            public readonly Action<Model.Plan, object> Write;
+
+            public PlanField(string name, SqlDbType type, int size, Func<Model.Plan, object> read, Action<Model.Plan, object> write)
+            {
+                Name = name;
+                Type = type;
+                Size = size;
+                Read = read;
+                Write = write;
+            }
+        }
+
+        /// <summary>
+        /// The data columns, without the key Nub. A new column needs an entry here and nothing else
+        /// in this class. Must stay above Columns, because static fields are initialised in the
+        /// order they are written.
+        /// </summary>
+        private static readonly PlanField[] Fields = {
+                    TextField("EmployeeID", 50, m => m.EmployeeID, (m, text) => m.EmployeeID = text),
+                    TextField("EmployeeName", 50, m => m.EmployeeName, (m, text) => m.EmployeeName = text),
+                    TextField("DepartmentID", 50, m => m.DepartmentID, (m, text) => m.DepartmentID = text),
+                    TextField("DepartmentName", 50, m => m.DepartmentName, (m, text) => m.DepartmentName = text),
+                    TextField("Theme", 200, m => m.Theme, (m, text) => m.Theme = text),
+                    // An empty or null Time becomes DBNull. Any other Time goes through
+                    // DateTime.Parse, which throws on text it cannot read, before anything is sent.
+                    // A NULL cell gives "". Size 0 is the default, a DateTime needs none.
+                    new PlanField("Time", SqlDbType.DateTime, 0,
+                        m => string.IsNullOrEmpty(m.Time) ? (object)DBNull.Value : DateTime.Parse(m.Time),
+                        (m, cell) => m.Time = cell is DateTime ? ((DateTime)cell).ToString("yyyy-MM-dd HH:mm:ss") : ""),
+                    TextField("Content", -1, m => m.Content, (m, text) => m.Content = text),
+                    TextField("CustomerID", 50, m => m.CustomerID, (m, text) => m.CustomerID = text),
+                    TextField("CustomerName", 100, m => m.CustomerName, (m, text) => m.CustomerName = text),
+                    TextField("obligate", 50, m => m.obligate, (m, text) => m.obligate = text),
+                    TextField("obligate1", 50, m => m.obligate1, (m, text) => m.obligate1 = text),
+                    TextField("obligate2", 50, m => m.obligate2, (m, text) => m.obligate2 = text),
+                    TextField("obligate3", 50, m => m.obligate3, (m, text) => m.obligate3 = text),
+                    TextField("obligate4", 50, m => m.obligate4, (m, text) => m.obligate4 = text),
+                    TextField("obligate5", 50, m => m.obligate5, (m, text) => m.obligate5 = text)};
+
+        /// <summary>
+        /// Select list with Nub first, then every column of Fields, which is what DataRowToModel
+        /// reads.
+        /// </summary>
+        private static readonly string Columns = "Nub," + JoinFields("{0}");
+
+        private static PlanField TextField(string name, int size, Func<Model.Plan, object> read, Action<Model.Plan, string> write)
+        {
+            return new PlanField(name, SqlDbType.NVarChar, size, read, (m, cell) => write(m, cell.ToString()));
+        }
+
+        /// <summary>
+        /// Puts each column name into format and joins the results with commas: "@{0}" gives
+        /// "@EmployeeID,@EmployeeName,..."
+        /// </summary>
+        private static string JoinFields(string format)
+        {
+            return string.Join(",", Array.ConvertAll(Fields, field => string.Format(format, field.Name)));
+        }
 
         private static SqlParameter[] NubParameter(int Nub)
         {
@@ -39,35 +102,16 @@
 
         private static SqlParameter[] ModelParameters(Model.Plan model)
         {
-            SqlParameter[] parameters = {
-                    new SqlParameter("@EmployeeID", SqlDbType.NVarChar,50),
-                    new SqlParameter("@EmployeeName", SqlDbType.NVarChar,50),
-                    new SqlParameter("@DepartmentID", SqlDbType.NVarChar,50),
-                    new SqlParameter("@DepartmentName", SqlDbType.NVarChar,50),
-                    new SqlParameter("@Theme", SqlDbType.NVarChar,200),
-                    new SqlParameter("@Time", SqlDbType.DateTime),
-                    new SqlParameter("@Content", SqlDbType.NVarChar,-1),
-                    new SqlParameter("@CustomerID", SqlDbType.NVarChar,50),
-                    new SqlParameter("@CustomerName", SqlDbType.NVarChar,100),
-                    new SqlParameter("@obligate", SqlDbType.NVarChar,50),
-                    new SqlParameter("@obligate1", SqlDbType.NVarChar,50),
-                    new SqlParameter("@obligate2", SqlDbType.NVarChar,50),
-                    new SqlParameter("@obligate3", SqlDbType.NVarChar,50),
-                    new SqlParameter("@obligate4", SqlDbType.NVarChar,50),
-                    new SqlParameter("@obligate5", SqlDbType.NVarChar,50),
-                    new SqlParameter("@Nub", SqlDbType.Int,4)};
-            // Values are matched to parameters by index, so this array must keep the same order as
-            // the parameters above. An empty or null Time becomes DBNull. Any other Time goes
-            // through DateTime.Parse, which throws on text it cannot read, before anything is
-            // sent.
-            object[] values = { model.EmployeeID, model.EmployeeName, model.DepartmentID, model.DepartmentName, model.Theme,
-                    string.IsNullOrEmpty(model.Time) ? (object)DBNull.Value : DateTime.Parse(model.Time), model.Content, model.CustomerID, model.CustomerName,
-                    model.obligate, model.obligate1, model.obligate2, model.obligate3, model.obligate4, model.obligate5, model.Nub };
-            for (int i = 0; i < values.Length; i++)
-            {
+            // One parameter per entry of Fields, then the key in the last place.
+            SqlParameter[] parameters = new SqlParameter[Fields.Length + 1];
+            parameters[Fields.Length] = new SqlParameter("@Nub", SqlDbType.Int,4);
+            parameters[Fields.Length].Value = model.Nub;
+            for (int i = 0; i < Fields.Length; i++)
+            {
+                parameters[i] = new SqlParameter("@" + Fields[i].Name, Fields[i].Type, Fields[i].Size);
                 // A parameter whose Value is null is not sent by SqlClient, so nulls are replaced
                 // with DBNull to store SQL NULL.
-                parameters[i].Value = values[i] ?? DBNull.Value;
+                parameters[i].Value = Fields[i].Read(model) ?? DBNull.Value;
             }
             return parameters;
         }
@@ -116,8 +160,8 @@
         public int Add(Model.Plan model)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("insert into Belrator_Plan(EmployeeID,EmployeeName,DepartmentID,DepartmentName,Theme,Time,Content,CustomerID,CustomerName,obligate,obligate1,obligate2,obligate3,obligate4,obligate5) ");
-            strSql.Append("values (@EmployeeID,@EmployeeName,@DepartmentID,@DepartmentName,@Theme,@Time,@Content,@CustomerID,@CustomerName,@obligate,@obligate1,@obligate2,@obligate3,@obligate4,@obligate5);");
+            strSql.Append("insert into Belrator_Plan(" + JoinFields("{0}") + ") ");
+            strSql.Append("values (" + JoinFields("@{0}") + ");");
             // scope_identity() is read in the same batch as the insert, so it returns the identity
             // of the row just added.
             strSql.Append("select scope_identity()");
@@ -130,9 +174,8 @@
         public bool Update(Model.Plan model)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("update Belrator_Plan set EmployeeID=@EmployeeID,EmployeeName=@EmployeeName,DepartmentID=@DepartmentID,DepartmentName=@DepartmentName,");
-            strSql.Append("Theme=@Theme,Time=@Time,Content=@Content,CustomerID=@CustomerID,CustomerName=@CustomerName,obligate=@obligate,");
-            strSql.Append("obligate1=@obligate1,obligate2=@obligate2,obligate3=@obligate3,obligate4=@obligate4,obligate5=@obligate5 where Nub=@Nub");
+            strSql.Append("update Belrator_Plan set " + JoinFields("{0}=@{0}"));
+            strSql.Append(" where Nub=@Nub");
             // The row is chosen by model.Nub. A positive result from util.FastSql is reported as
             // true, so a Nub with no row gives false.
             return util.FastSql(strSql.ToString(), ModelParameters(model)) > 0;
@@ -180,23 +223,11 @@
             if (row != null)
             {
                 model.Nub = Convert.ToInt32(row["Nub"]);
-                model.EmployeeID = row["EmployeeID"].ToString();
-                model.EmployeeName = row["EmployeeName"].ToString();
-                model.DepartmentID = row["DepartmentID"].ToString();
-                model.DepartmentName = row["DepartmentName"].ToString();
-                model.Theme = row["Theme"].ToString();
-                // Time is read only when the cell holds a DateTime, so a NULL Time gives "". The
-                // format can be read back by DateTime.Parse in ModelParameters.
-                model.Time = row["Time"] is DateTime ? ((DateTime)row["Time"]).ToString("yyyy-MM-dd HH:mm:ss") : "";
-                model.Content = row["Content"].ToString();
-                model.CustomerID = row["CustomerID"].ToString();
-                model.CustomerName = row["CustomerName"].ToString();
-                model.obligate = row["obligate"].ToString();
-                model.obligate1 = row["obligate1"].ToString();
-                model.obligate2 = row["obligate2"].ToString();
-                model.obligate3 = row["obligate3"].ToString();
-                model.obligate4 = row["obligate4"].ToString();
-                model.obligate5 = row["obligate5"].ToString();
+                // Every column of Fields is read by name, so a row that lacks one throws here.
+                foreach (PlanField field in Fields)
+                {
+                    field.Write(model, row[field.Name]);
+                }
             }
             return model;
         }
